When the tube part style switches to eNormalTruncate or eDrawTruncate, the layer toolbar always collapses and gives up its layout space. A view cannot keep that space reserved to stop neighbouring content from moving, and it cannot use the same rule to show something else where the toolbar was.

Views should be able to opt in, separately or together, to holding the space while an element is not shown, and to showing an element exactly when the toolbar is absent. A view that asks for neither must get the same results as today.

TubeLayerToolBarVisibleConvert turns a tube part style into a Visibility. Today it has two possible answers: eNormalTruncate and eDrawTruncate give Visibility.Collapsed, and every other value gives Visibility.Visible, including the styles that only reach the default branch. The answers are literals in the switch, and nothing on the class influences them. The parameter argument arrives in Convert but is never read.

The rule about which styles have the toolbar is fine. The trouble is that the rule is welded to one presentation of it. In WPF a collapsed element takes no part in layout, so whatever shares its panel can move or resize when the style enters one of the two truncate styles, and again when it leaves. For a toolbar beside a drawing surface that is probably noticeable, though it depends on the panel the view uses. A view that prefers a steady layout needs Visibility.Hidden, and this converter can never produce it.

The second gap is the mirror image. If a view wants a hint or a different strip of controls where the toolbar was, it needs the same decision with the opposite sense. The only way to get that now is another converter that repeats the list of styles. Two lists that must be exact opposites drift apart as soon as a style is added to one and forgotten in the other, so I want both answers to come from this one switch.

I make both choices plain boolean properties on the converter, KeepLayoutSpace and IsReversed. The obvious alternative is the parameter argument, which is already there and is set per binding. I decide against it because it would probably arrive from XAML as text, so I would have to parse words, define how two of them combine, and decide what a misspelled one means. A property with a wrong name or a non-boolean value is rejected when the XAML is loaded. It also leaves parameter as ignored as it is now, so a binding that happens to pass one sees no difference. The cost is that two elements wanting different behaviour need two converter resources, which is a small price and easy to read in markup.

I also consider a single property of type Visibility for the not-shown state. It would cover the layout case, but it admits Visible as a value, which would make the converter pointless, and it does nothing for the reversed case. Two booleans have four combinations and all four mean something, so there is no invalid setting to guard against.

Inside Convert, the switch should keep saying only whether the toolbar belongs to the style. Each case hands true or false to a small private method, ToVisibility, and that method is the one place that knows about the options. It first works out whether this element is shown, flipping the answer when IsReversed is set, and returns Visible if so. Otherwise it returns Hidden or Collapsed according to KeepLayoutSpace. The order matters: the reversal has to come before the choice of the not-shown state, so that a reversed element which is not shown also honours the layout option.

Take eDrawTruncate. The present lines give Collapsed. With both properties left alone the new lines pass false to ToVisibility, and the result is still Collapsed. With KeepLayoutSpace set it becomes Hidden, and with IsReversed set it becomes Visible. Now take eToolPath, which has no case of its own and falls to default. It gives Visible today and Visible with no options. It gives Collapsed when reversed, and Hidden when both options are on.

Compatibility rests on the defaults. Both properties are auto-properties of type bool, so they start false, and a resource declared without them behaves as before for every style. The incoming value is still cast to int in the same switch, so the demand on the source stays as the opening comment describes it. ConvertBack still returns DependencyProperty.UnsetValue, because neither option gives a reason to write a style back from a visibility.

One limit is worth knowing. The properties are ordinary CLR properties, not dependency properties, so changing one on a live converter does not make existing bindings run again. They are meant to be set once where the converter is declared, and the comments should say that. The comment above the switch also needs rewording, because it says the toolbar is collapsed for two styles, and that stops being the only outcome once KeepLayoutSpace exists. The opening comment should mention the options as well, since it summarises both converters.

A test should pin the default results first: Collapsed for eNormalTruncate and eDrawTruncate, and Visible for the named visible styles as well as for eToolPath through the default branch. Then it should run one shown and one not-shown style through the other three combinations of the properties. The combination with both set deserves its own check, since it is the one that would break if the reversal were applied after the not-shown state had been picked. None of this needs a window, because Convert can be called directly with a boxed int.

@@ -1,6 +1,8 @@
 /*
  * Two one-way converters driven by the same tube part style value. One builds the ribbon control
- * for the current style, and the other decides whether the layer toolbar is shown. Both cast the
+ * for the current style, and the other decides whether the layer toolbar is shown. The toolbar
+ * converter has two options, set where it is declared as a resource, for what happens to the
+ * toolbar's place while the toolbar is not shown. Both converters cast the
  * incoming value to int, so the source must supply a boxed int; a boxed enum or null would fail
  * the cast.
  */
@@ -59,30 +61,47 @@
         #endregion
     }
 
+    /// <summary>
+    /// Decides from the tube part style whether the layer toolbar is shown. The two options are
+    /// meant to be set once, where the converter is declared; changing them later does not make
+    /// existing bindings run again.
+    /// </summary>
     public class TubeLayerToolBarVisibleConvert : IValueConverter
     {
         #region
 
+        /// <summary>
+        /// When true, an element that is not shown is Hidden and keeps its layout space, so the
+        /// content around it does not move. When false, the default, it is Collapsed.
+        /// </summary>
+        public bool KeepLayoutSpace { get; set; }
+
+        /// <summary>
+        /// When true, the bound element is shown exactly for the styles that have no layer
+        /// toolbar, for content that takes the toolbar's place. The default is false.
+        /// </summary>
+        public bool IsReversed { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The toolbar is collapsed only for eNormalTruncate and eDrawTruncate. Every other
-            // value is visible, including eTransRotateTruncate and eToolPath, which reach the
-            // default branch.
+            // Only eNormalTruncate and eDrawTruncate go without the toolbar. Every other value
+            // has it, including eTransRotateTruncate and eToolPath, which reach the default
+            // branch. The cases speak of the toolbar alone; ToVisibility applies the options.
             switch ((int)value)
             {
                 case (int)WiseEnumsTubePartStyles.eEditPart:
                 case (int)WiseEnumsTubePartStyles.eCamEdit:
                 case (int)WiseEnumsTubePartStyles.eNearEdit:
                 case (int)WiseEnumsTubePartStyles.eCommonFunc:
-                    return Visibility.Visible;
+                    return ToVisibility(true);
                 case (int)WiseEnumsTubePartStyles.eNormalTruncate:
-                    return Visibility.Collapsed;
+                    return ToVisibility(false);
                 case (int)WiseEnumsTubePartStyles.eTransTruncate:
-                    return Visibility.Visible;
+                    return ToVisibility(true);
                 case (int)WiseEnumsTubePartStyles.eDrawTruncate:
-                    return Visibility.Collapsed;
+                    return ToVisibility(false);
                 default:
-                    return Visibility.Visible;
+                    return ToVisibility(true);
             }
         }
         /// <summary>
@@ -92,6 +111,20 @@
         {
             return DependencyProperty.UnsetValue;
         }
+
+        /// <summary>
+        /// Turns the decision about the toolbar into the visibility of the bound element. The
+        /// reversal comes first, so a reversed element also follows KeepLayoutSpace.
+        /// </summary>
+        private Visibility ToVisibility(bool toolBarShown)
+        {
+            bool elementShown = IsReversed ? !toolBarShown : toolBarShown;
+            if (elementShown)
+            {
+                return Visibility.Visible;
+            }
+            return KeepLayoutSpace ? Visibility.Hidden : Visibility.Collapsed;
+        }
         #endregion
     }
 }
